Styles whose parent is one of the decimal built-in styles can only be rebound to the built-in style with id "0". That target is fixed inside the transform, so a caller who wants those styles to follow a different built-in style has to correct the parent id and checksum afterwards, and by then can no longer tell which styles were rebound. Let callers choose the built-in style that decimal parents are moved to. The existing call must keep its signature and results, and an unknown target must come back as a failure, not an exception.

The transform finds out whether a style's parent is a decimal built-in style, meaning one whose name contains a dot, and if so gives the style the checksum and id of the default built-in style. The default is written into DefaultBuiltInStyle, which indexes the built-in map with StyleId.New("0"). Both FindBuildData overloads call that method directly, so the question "is this parent decimal?" and the answer "then use style 0" are tied together at the lowest level, with no way to influence the second from outside.

A caller cannot easily work around this. Resolve returns the style with a new parent when a match is found and the same style when it is not, both as a successful result. Someone who wants another target would have to look at the output, guess that a parent of "0" came from this transform and not from the style itself, and then overwrite both id and checksum. The choice belongs where the match is made, because only there is it known that a rebind is happening.

I keep the matching rules as they are and make only the target a parameter. DefaultBuiltInStyle becomes BuiltInStyle, taking a StyleId, and the id "0" moves to a DefaultStyleId field. The target is passed from the public method through Resolve and FindParentBuildData to both FindBuildData overloads. Both need it, because a parent can be recognised by its id or, when there is no parent id, by its checksum, and a caller's choice that worked for only one of those routes would be a nasty surprise.

For the public side I considered an optional second parameter on Transform, and also a second overload of the same name. An optional parameter changes the compiled signature and stops the method from being passed directly where a one-argument function is expected, which is probably how a transform like this gets chained. An overload is milder but makes the method name ambiguous for anything that looks it up by name alone. A separate method, TransformTo, avoids both, and reads well at the call site: transform this style to that target.

Suppose the built-in map holds styles "0", "3" and "1.2", and a style has parent id "1.2". Today Transform gives it the id "0" and the primary checksum of style "0", and nothing else can be asked for. With the new lines Transform passes DefaultStyleId and gives exactly that result again, while TransformTo with StyleId.New("3") gives the same style the id "3" and the primary checksum of style "3". A style whose parent id is "3" already contains no dot, so it comes back untouched from either method.

An unknown target needs some thought. BuiltInStyle still uses the Map indexer, which throws for a missing id, and TransformTo wraps the work in the same Try and IfFail as Transform, so the caller receives a Failure carrying the exception's message. The lookup runs only inside the Bind after a decimal parent has been found. So asking for a missing id "99" fails for the style with parent "1.2" but returns the style with parent "3" unchanged. That is how a missing "0" behaves today as well, and I would rather keep the two methods alike than check the target up front in one of them. The doc comment says so, since it is not obvious.

A target that is itself decimal is allowed. If someone passes "1.2", a style with that parent keeps the id and gets the primary checksum from the built-in map, and other decimal parents are gathered under it. That is odd but harmless, and refusing it would mean inventing a rule nobody needs here.

TransformTo traces entry, exit and exceptions in the same shape as Transform, under its own name and with the target included in the arguments. I accept the repeated wrapper: routing Transform through TransformTo would change what is traced for existing calls, and the real logic in Resolve is shared anyway. The comments that speak of the default style as the only destination are adjusted too.

Tests should pin down that Transform still moves a decimal parent to "0", and that TransformTo with another built-in id sets both the id and the matching checksum. The second should be checked once through a parent id and once through a parent checksum with no id. Two more cases are worth having for an unknown target: a Failure for a decimal parent, and an unchanged style for any other.

@@ -11,16 +11,18 @@
 namespace TorvoTor.PerfectIt.Styles.Transforms
 {
 	/// <summary>
-	/// Rebinds styles whose parent is one of the decimal built in styles to the default built in style.
+	/// Rebinds styles whose parent is one of the decimal built in styles to the default built in style,
+	/// or to another built in style that the caller picks.
 	/// </summary>
 	public static class UpdateOldCheckConsistencyToNewTransform
 	{
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(UpdateOldCheckConsistencyToNewTransform));
+		private static readonly StyleId DefaultStyleId = StyleId.New("0");
 		/// <summary>
-		/// The Map indexer throws if no built-in style has id "0". Inside Transform, Try turns that
-		/// into a Failure.
+		/// The Map indexer throws if no built-in style has the given id. Inside Transform and
+		/// TransformTo, Try turns that into a Failure.
 		/// </summary>
-		private static BS DefaultBuiltInStyle () => StyleChecksumHelpers.BuiltInStyles[StyleId.New("0")];
+		private static BS BuiltInStyle (StyleId id) => StyleChecksumHelpers.BuiltInStyles[id];
 
 		/// <summary>
 		/// A decimal built-in style is one whose name contains a dot. The map is rebuilt on every
@@ -42,7 +44,7 @@
 			Either<Failure, StyleDefinition> result;
 			try {
 				// Any exception from the lookups becomes a Failure that keeps only the message.
-				result = Try(() => Resolve(style)).IfFail(x => Failure.New(x.Message));
+				result = Try(() => Resolve(style, DefaultStyleId)).IfFail(x => Failure.New(x.Message));
 			} catch (Exception exc) {
 				logger.TraceLeave (nameof(Transform), null, __stopwatch, Stopwatch.GetTimestamp(), new[] { "ExceptionMessage" }, new object[] { exc });
 				throw;
@@ -51,28 +53,50 @@
 			return result;
 		}
 
-		private static Either<Failure, StyleDefinition> Resolve (StyleDefinition x) =>
-			FindParentBuildData(x).Match(x1 => x.With(null, x1.PrimaryChecksum, x1.Id), () => x);
+		/// <summary>
+		/// Does the same as Transform, but rebinds to the built in style with the given id. An id that
+		/// is not built in gives a failure only for styles that would be rebound.
+		/// </summary>
+		/// <param name="style">The incoming style definition</param>
+		/// <param name="targetId">The id of the built in style that replaces a decimal parent</param>
+		/// <returns>A transformed style definition or a failure</returns>
+		public static Either<Failure, StyleDefinition> TransformTo (StyleDefinition style, StyleId targetId)
+		{
+			logger.TraceEnter (nameof(TransformTo), null, new[] { nameof(style), nameof(targetId) }, new object[] { style, targetId });
+			var __stopwatch = Stopwatch.GetTimestamp ();
+			Either<Failure, StyleDefinition> result;
+			try {
+				result = Try(() => Resolve(style, targetId)).IfFail(x => Failure.New(x.Message));
+			} catch (Exception exc) {
+				logger.TraceLeave (nameof(TransformTo), null, __stopwatch, Stopwatch.GetTimestamp(), new[] { "ExceptionMessage" }, new object[] { exc });
+				throw;
+			}
+			logger.TraceLeave (nameof(TransformTo), null, __stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+			return result;
+		}
 
-		private static Option<BS> FindParentBuildData (StyleDefinition x) {
+		private static Either<Failure, StyleDefinition> Resolve (StyleDefinition x, StyleId targetId) =>
+			FindParentBuildData(x, targetId).Match(x1 => x.With(null, x1.PrimaryChecksum, x1.Id), () => x);
+
+		private static Option<BS> FindParentBuildData (StyleDefinition x, StyleId targetId) {
 			var style = x;
 			// A parent id takes precedence. If it is present but not a decimal built-in, the
 			// parent checksum is never consulted and the result is None.
-			return style.ParentStyleId.BiBind(y => FindBuildData(y), () => FindBuildData(style.ParentStyle));
+			return style.ParentStyleId.BiBind(y => FindBuildData(y, targetId), () => FindBuildData(style.ParentStyle, targetId));
 		}
 
-		private static Option<BS> FindBuildData (StyleId x) {
+		private static Option<BS> FindBuildData (StyleId x, StyleId targetId) {
 			var styles = DecimalBuiltInStyles();
 			var found = styles.Find(x);
-			// The match itself is discarded. Any decimal parent maps to the default built-in
+			// The match itself is discarded. Any decimal parent maps to the target built-in
 			// style.
-			return found.Bind(y => Optional(DefaultBuiltInStyle()));
+			return found.Bind(y => Optional(BuiltInStyle(targetId)));
 		}
 
-		private static Option<BS> FindBuildData (Option<StyleChecksum> x) {
+		private static Option<BS> FindBuildData (Option<StyleChecksum> x, StyleId targetId) {
 			// A checksum counts only if it resolves to one of the decimal built-in styles.
 			Option<StyleId> styleId = x.Bind (y => StyleChecksumHelpers.GetStyleIdFromChecksum(DecimalBuiltInStyles(), y));
-			return styleId.Bind (y => Optional(DefaultBuiltInStyle()));
+			return styleId.Bind (y => Optional(BuiltInStyle(targetId)));
 		}
 	}
 }
